The email template page leaves no trace of its own when something goes wrong. If loading the templates fails, on first opening or after an edit, nothing from the page says which organization was affected or which of the two loads broke. An edit dialog that closes without a result is treated as saved without a word, and a search that shows few groups gives no hint why. Support needs log entries for these situations. What the page shows, returns and throws must stay as it is, and the subject text a user types must not reach the log.

The page awaits InitializeModel on its view model in two places: once during initialization, right after the model is built with User.OrganizationId, and once in Edit after the dialog closes. Neither call has any handling around it, so a failure leaves the page as a bare exception. Whatever logs it further up probably has a stack trace, but not the organization or the fact that a user had just finished an edit. Those two facts are known here, so this is where they should be recorded.

Since both calls need the same treatment, I put the load into one private method that takes a short trigger text, "initial load" or "reload after edit". It awaits InitializeModel, logs an error with the exception on failure and rethrows with a plain throw. Wrapping each call separately would duplicate the message and let the two drift apart. Swallowing the exception would be worse: in Edit the next statement is the success snackbar, and it must not appear after a failed reload. With the rethrow it is still skipped, and on first load the flag loading still stays true, exactly as now.

Inside the catch block I read the organization as User?.OrganizationId. User is a cascading parameter, so it could in principle change between the first load and a later edit, and a null reference raised while writing the log entry would hide the real failure. The constructor call keeps its plain User.OrganizationId, so a missing user at startup throws as it does today. Successful loads get an information entry with the group count, which separates an organization with no templates from a load that never finished.

Edit has two quieter outcomes. When the result is cancelled, the method returns, and that is normal, so a debug entry with the template type is enough. When the result is null, the comment above the check says it falls through, which means the reload runs and the user is told the save succeeded. I don't want to change that behaviour here, but it is an odd state and deserves a warning. For template type 3 and a null result, today there is a reload and a success message and nothing else; afterwards the same happens, preceded by a warning that names type 3.

For the search, the useful facts are how many groups remain, how many there were, and which filters were active. I write one debug entry after the last filter and before StateHasChanged. Suppose there are 12 groups, two types are selected, the subject is blank, no language is chosen, and 4 groups remain. At present the method just returns those 4. With the change it returns the same 4 and also logs 4 of 12, two type filters, subject filter False and zero language filters. Counting after each filter would say more, but it would scatter bookkeeping through the method for little gain.

The subject is free text and could contain a customer's name or address, so only whether it is set goes into the entry. I use IsNullOrWhiteSpace for that, so a subject of three spaces is reported as no subject filter. The selected types and languages can be null, hence the null-conditional counts with zero as fallback. The list counts are null-conditional too, so that logging never introduces an exception of its own. Debug is the right level because a search can run often.

The only other requirements are the logging namespace and an injected ILogger for the page, placed with the other injected services. The host probably registers logging already, as the standard Blazor hosts do, but that is worth confirming. The rest of the program that works with templates by type and language is unaffected, since no template data or signature changes.

Tests should pin down that an exception from the load reaches the caller unchanged and produces one error entry with the right trigger, for both loads. They should also check that a null dialog result yields the warning and still reloads, that a cancelled one does neither, and that a search with a distinctive subject never places that text in a log entry.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using SDK.Interfaces.Email;
 using SDK.Interfaces.Language;
@@ -30,6 +31,7 @@
     [Inject] private ISnackbar Snackbar { get; set; }
     [Inject] private ISettingsService SettingsService { get; set; }
     [Inject] private IConfiguration Configuration { get; set; }
+    [Inject] private ILogger<EmailTemplates> Logger { get; set; }
     [Inject] private IEmailService emailService { get; set; }
     [Inject] private ILanguageService languageService { get; set; }
     [Inject] private ILanguageContainerService localizer { get; set; }
@@ -85,9 +87,31 @@
         // throws.
         _emailsPageViewModel = new EmailTemplatePageViewModel(emailService, SettingsService, Configuration, localizer,
             User.OrganizationId);
-        await _emailsPageViewModel.InitializeModel();
+        await LoadTemplatesAsync("initial load");
         loading = false;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Fills the view model and logs the outcome. A failure is logged and then rethrown unchanged.
+    /// </summary>
+    private async Task LoadTemplatesAsync(string trigger)
+    {
+        try
+        {
+            await _emailsPageViewModel.InitializeModel();
+        }
+        catch (Exception ex)
+        {
+            // User is read null-safe so that logging cannot hide the original exception.
+            Logger.LogError(ex, "Loading email templates failed for organization {OrganizationId} ({Trigger})",
+                User?.OrganizationId, trigger);
+            throw;
+        }
+
+        Logger.LogInformation(
+            "Loaded {GroupCount} email template groups for organization {OrganizationId} ({Trigger})",
+            _emailsPageViewModel.EmailTemplatesGroupedAll?.Count, User?.OrganizationId, trigger);
     }
 
     private async Task Edit(EmailTemplatesGrouped selectedEmailTemplateGroup)
@@ -120,11 +144,20 @@
         // a null one, falls through.
         if (result is { Canceled: true })
         {
+            Logger.LogDebug("Edit of email template type {TemplateType} was cancelled",
+                selectedEmailTemplateGroup.TemplateType);
             return;
         }
 
+        if (result is null)
+        {
+            Logger.LogWarning(
+                "Edit dialog for email template type {TemplateType} closed without a result; treating it as saved",
+                selectedEmailTemplateGroup.TemplateType);
+        }
+
         // Reloads from the services so the list shows what the dialog saved.
-        await _emailsPageViewModel.InitializeModel();
+        await LoadTemplatesAsync("reload after edit");
         
         Snackbar.Add(localizer.Keys["Common:SaveSuccess"], Severity.Success);
 
@@ -179,6 +212,15 @@
                 .ToList();
         }
 
+        // The subject is free text typed by the user, so only its presence is logged.
+        Logger.LogDebug(
+            "Email template search shows {ShownCount} of {TotalCount} groups; type filters: {TypeFilterCount}, subject filter: {HasSubjectFilter}, language filters: {LanguageFilterCount}",
+            _emailsPageViewModel.EmailTemplatesGroupedToShow?.Count,
+            _emailsPageViewModel.EmailTemplatesGroupedAll?.Count,
+            _selectedOptions?.Count() ?? 0,
+            !string.IsNullOrWhiteSpace(_searchEmailTemplates.Subject),
+            _selectedLanguages?.Count() ?? 0);
+
         StateHasChanged();
         // Returns the same list that is now stored on the view model.
         return _emailsPageViewModel.EmailTemplatesGroupedToShow;
